The powerup bank publishes a save whenever any tile was tapped, even if the player ends up with exactly the equipment they opened with. Equipping a powerup and then unequipping it, or swapping back to the original one, still sends a save message on close. That message is meant to report a real change to the equipped set. Closing the popup should publish it only when the equipped powerups differ from the state at opening. An untouched popup must still publish nothing, and a real change must still be saved through either close button.

Today the popup tracks changes with one boolean, `anyModification`. `ToggleElement` sets it to true on every accepted tap. The two close handlers wired in `SetupButtons` publish `SetEquipPowerMsg` with `UserAccount.EquippedPowerups` whenever that flag is true. The flag records that something was clicked, not that something ended up different. `ToggleElement` writes each step straight into the account through `EquipPowerUp` or `UnequipPowerUp`. A sequence of taps that cancels itself out leaves the account as it was, but the popup still announces a save.

The equipped set lives in a `Dictionary<string, string>` keyed by `"C" + Category`, with the powerup Id as the value. `SetupPUps` reads it that way through `ContainsKey` and the indexer. That makes the comparison cheap. I copy the dictionary when the popup opens and compare the live one against the copy on close. Same count plus the same Id under every key means nothing changed.

I take the copy in `Init`, right after `base.Init`, rather than inside `SetupPUps`. `SetupPUps` is protected virtual, and an override might not call the base version, so the snapshot would silently be missed. `Init` is the one place every opening passes through. I also reset `anyModification` there, so each opening starts clean.

The two close listeners are identical lambdas, so the new check would otherwise be written twice. I move that body into one private method and hand it to both `onClick.AddListener` calls as a method group. `Close` still calls `RemoveAllListeners`, so the method-group listeners are cleared exactly as the lambdas were. Listeners that other code adds to the same buttons after `Init` are untouched. The result screen adds its own handlers to `Buttons[0]` and `Buttons[1]` and calls `Close` itself, and it keeps working the same way.

For the comparison I keep `anyModification` as a fast path. If nothing was ever toggled, the answer is "no change" without touching the dictionary, which matches today's behaviour for an untouched popup exactly. Only when the flag is set do I compare counts and then walk the snapshot with `TryGetValue`. A missing key or a different Id counts as a change. I considered dropping the flag and always comparing, but the flag costs nothing and states intent. I also considered counting equips against unequips inside `ToggleElement`, but that mirrors the account's bookkeeping instead of reading it, and it would break on swaps within a category.

An edge case is how `UnequipPowerUp` records an empty category. It probably removes the `"C" + Category` key. In that case equip-then-unequip returns the dictionary to its original shape and the comparison reports no change. If it instead leaves a key with an empty or null value, the counts differ from a snapshot that never had that key, and the check reports a change. That errs toward publishing, which is today's behaviour, never toward losing a save. A swap inside one category keeps the count but changes the Id under that key, so it is caught. Single-charge powerups display as NOT_OWNED in the grid after equipping, but they are still stored under their category key, so they are compared like any other.

Example one: the popup opens with `{ C1: "pu_a" }` and nothing is tapped. The old code skips the publish because the flag is false. The new code also skips it, because the fast path returns "no change" immediately. Example two: the popup opens with an empty dictionary. The player taps an owned category-2 powerup `pu_b`, so the account holds `{ C2: "pu_b" }`. Then the player taps its equipped slot, which turns `wishState` to OWNED and calls `UnequipPowerUp(2)`, probably leaving an empty dictionary again. The old code publishes because the flag is true. The new code sees count 0 against 0 and no differing entries, so it closes without publishing. If the player had stopped after the first tap, both versions publish.

Other paths are unchanged. `ToggleElement` still plays the same sounds, fires `OnPowerupSelected`, writes to the account, advances the intro unlocks and refreshes the impact force text. The tutorial that listens to `OnPowerupSelected` still sees every accepted tap. Only the decision to send `SetEquipPowerMsg` on close is narrower. The doc comments on the flag and on `SetupButtons` both say the publish depends on the flag alone, so both need rewording.

A test should pin down four cases. An untouched open-and-close publishes nothing. Equip then unequip in one category publishes nothing. A swap from one Id to another in the same category publishes once. Equipping into a category that was empty at opening publishes once. Each case should be checked through both `Buttons[0]` and `Buttons[1]`, since they share the handler.

@@ -62,13 +62,25 @@
         public static event System.Action OnPowerupSelected = () => { };
 
         /// <summary>
-        /// Set by any toggle. The close buttons publish SetEquipPowerMsg only when this is true.
+        /// Set by any toggle. Used as a quick check before comparing against equippedAtOpen, so
+        /// an untouched popup never publishes SetEquipPowerMsg.
         /// </summary>
         private bool anyModification = false;
 
+        /// <summary>
+        /// Copy of UserAccount.EquippedPowerups taken when the popup opens. The close buttons
+        /// publish SetEquipPowerMsg only when the equipment differs from this copy.
+        /// </summary>
+        private Dictionary<string, string> equippedAtOpen = new Dictionary<string, string>();
+
         public override void Init(PopupInfo popupInfo)
         {
             base.Init(popupInfo);
+
+            // Remember what was equipped before any toggle, so closing can tell whether the
+            // equipment really changed.
+            equippedAtOpen = new Dictionary<string, string>(UserAccount.EquippedPowerups);
+            anyModification = false;
             
             SetupButtons(popupInfo.PopupButtonTextIds);
             
@@ -94,33 +106,28 @@
         }
 
         /// <summary>
-        /// Buttons needs at least two entries. Both do the same thing: save if anything was
-        /// toggled, then close.
+        /// Buttons needs at least two entries. Both do the same thing: save if the equipment
+        /// changed since the popup opened, then close.
         /// </summary>
         void SetupButtons(List<string> popupButtonTextIds)
         {
-            Buttons[0].onClick.AddListener(() =>
-            {
-                //save changes
-                if (anyModification)
-                {
-                    MessengerHub.Publish(new SetEquipPowerMsg(this, UserAccount.EquippedPowerups));
-                }
-
-                Close();
-            }
-            );
-            Buttons[1].onClick.AddListener(
-                () =>
-                {
-                    if (anyModification)
-                    {
-                        MessengerHub.Publish(new SetEquipPowerMsg(this, UserAccount.EquippedPowerups));
-                    }
-
-                    Close();
-                }
-            );
+            Buttons[0].onClick.AddListener(SaveAndClose);
+            Buttons[1].onClick.AddListener(SaveAndClose);
+        }
+
+        /// <summary>
+        /// Publishes SetEquipPowerMsg only when the equipment differs from equippedAtOpen, so
+        /// equipping and then unequipping the same powerup does not send a save.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            //save changes
+            if (HasEquipmentChanged())
+            {
+                MessengerHub.Publish(new SetEquipPowerMsg(this, UserAccount.EquippedPowerups));
+            }
+
+            Close();
         }
 
         public override void Close()
@@ -347,5 +354,34 @@
             ActualOpponent = opponentData;
             UpdateIFText();
         }
+
+        /// <summary>
+        /// True when at least one toggle happened and the category-to-Id entries in
+        /// UserAccount.EquippedPowerups no longer match the copy taken when the popup opened.
+        /// </summary>
+        private bool HasEquipmentChanged()
+        {
+            if (!anyModification)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> current = UserAccount.EquippedPowerups;
+            if (current.Count != equippedAtOpen.Count)
+            {
+                return true;
+            }
+
+            foreach (var pair in equippedAtOpen)
+            {
+                string currentId;
+                if (!current.TryGetValue(pair.Key, out currentId) || currentId != pair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
